The import tests for volume and section documents hardly try a document that holds several elements. The volume tests can write only one solid, always with the same ID and the same four vertices. The section tests write one section line at most, and where there are two sections they share the same points. An import that mixed up vertices, points or attributes between elements would still pass. Please let the tests describe documents with several solids, section lines and sections, and check that each becomes its own row with its own geometry and attributes. Existing checks must stay.

The helper that prepares the volume import, WriteVolume, takes only the face markup from its caller. Everything else about the solid is fixed inside it: ID 7, HGUID 2, and four vertices at the origin and 10 along each axis. A test can vary which vertices the faces name, but it cannot ask for a second solid, a different ID or a different set of vertices.

That sits badly with the name of the first test, which speaks of each solid's faces. With one solid in the document, "each" is never put to the proof. An import that kept the vertex list of the first solid for every later one, or that wrote the first solid's ID on every row, would give the right answer here, because the first solid is also the only one.

The section tests have the same gap in a milder form. The main one writes one SectionLine and one GeoSection. The one about the empty attribute writes two GeoSection elements, but both take their points from the same string, so a mix-up of geometry between them leaves the shapes identical. That test does tell the HydroCode values apart, so attributes are partly covered for sections, but not for section lines.

What I want is a way for a test to say which elements its document holds, and then cases that use it. The smallest step for volumes would be to let WriteVolume repeat its fixed solid, or to give it a second faces argument. Neither helps much: the second solid would still have the same vertices, and identical vertices are exactly what hides the fault. The vertices have to come from the caller.

The other simple route is to write the whole XML by hand in each new test, as the section tests do today. That works, but the escaped quotes already make those lines hard to read, and two or three elements per document would bury the numbers that matter. I prefer small builders: Solid for a volume element, SectionLine and Section for the other document. WriteVolume then takes any number of solids and wraps them in the GeoVolumes root.

Points are given as short texts such as "10 0 0", and one shared builder, Elements, splits each on the space and writes X, Y and Z attributes. The same builder serves Vertex and Point, since the two differ only in the element name. Faces follow the same idea: "1 2 3" becomes a Face with V1, V2 and V3 and Visible set to 1, which is what both present volume tests write by hand.

The existing cases must go on giving the tools the same document. For the first volume test, the present lines produce a Solid with ID 7, HGUID 2, NUM 4, the four vertices and two faces, 1-2-3 and 1-2-4. Under the new lines, Solid(7, 2, Corner, "1 2 3", "1 2 4") yields the same elements with the same attributes in the same order, and NUM comes from the length of the vertex array, which is 4. The missing-vertex test likewise still names 0, 1 and 9 against four vertices.

For the new volume case I put solid 7 first with the corner vertices and solid 8 second with three vertices starting at 100 0 0. Both have the face 1-2-3. The same face numbers are deliberate: if the second solid's numbers were looked up in the first solid's list, its shape would come out as 0 0 0, 10 0 0, 0 10 0 instead of 100 0 0, 110 0 0, 100 10 0. The old helper cannot express this input at all. The expected rows also carry HydroCode 7 and 8 and HGUID 2 and 3, so a carried-over attribute shows too.

A second volume case looks at the same matter from the refusing side. The first solid has four vertices and a face naming vertex 4, which is valid. The second has three vertices and also names vertex 4, which it does not have. If the vertices of all solids were gathered in one list, this document would be accepted, whereas a tool that numbers per solid should refuse it, just as it refuses vertex 9 in a list of four.

In that case I check only that the run fails. The present test for a missing vertex also expects an empty class, but there the faulty solid is the only one. Whether a sound solid read before the faulty one leaves a row behind is a separate question that still has to be checked against the tool, and I do not want to fix an answer to it by guesswork.

For sections, WriteSections does the steps both tests repeat today: create the two classes, write sections.xml, add both layers to the document and reopen it. It calls WriteSectionClasses first, so the order of steps is kept. The tests then read the file by its path in data.Folder, the way the volume tests already do with vol.xml, and they hold only the elements and the assertions.

The new section case has lines A and B and one section under each. The lines differ in length, two points against three, and the sections have three points against four, so a point list that is not reset between elements shows as extra points. Section B-1, for instance, should give a ring from 0 50 20 through 100 50 22, 100 50 15 and 0 50 14, back to 0 50 20. The case also reads SNAME on both classes, and SECTIONID, HGUID and HGUCODE on the sections. All of those are fields of the classes the helper creates, and the tool probably fills them from the attributes of the same name, as it does for HGUCODE.

The empty-attribute test keeps its meaning. It passes an empty string as the code of A-2, and Section writes that as HGUCode with an empty value, exactly as the literal text does now. Its two sections keep sharing one point array, because the subject there is the attribute and not the shape. Putting the builder between the test and the XML does not turn the empty attribute into a missing one.

The rows are compared in document order, which the existing case with A-1 and A-2 already relies on. I keep all section lines ahead of the sections, as the present documents do, so the new case does not also depend on how the tool treats a mixed order. No new import is needed, since the builders use only LINQ and string.Concat. If one of the new cases fails, that points to a real mixing of elements in the import tool, and the answer then belongs in the tool rather than in a weaker assertion.

@@ -78,15 +78,33 @@
             Assert.Equal(new[] { "MW-1", "MW-2" }, data.Rows("WellStats", "Name"));
         }
 
-        static void WriteVolume(GwData data, string faces)
+        // Four vertices for a solid: the origin and one vertex 10 along each axis.
+        static readonly string[] Corner = { "0 0 0", "10 0 0", "0 10 0", "0 0 10" };
+
+        /// <summary>One element for each "x y z" text, with the numbers as its X, Y and Z.</summary>
+        static string Elements(string name, string[] points)
+        {
+            return string.Concat(points.Select(p => p.Split(' '))
+                .Select(c => "<" + name + " X=\"" + c[0] + "\" Y=\"" + c[1] + "\" Z=\"" + c[2] + "\"/>"));
+        }
+
+        /// <summary>A solid with its own vertices; each face is a text of three vertex numbers.</summary>
+        static string Solid(int id, int hguid, string[] vertices, params string[] faces)
+        {
+            // The vertices are numbered from 1 in the order given.
+            return "<Solid ID=\"" + id + "\" HGUID=\"" + hguid + "\"><Vertices NUM=\"" + vertices.Length + "\">" +
+                Elements("Vertex", vertices) + "</Vertices><Faces>" +
+                string.Concat(faces.Select(f => f.Split(' '))
+                    .Select(v => "<Face Visible=\"1\" V1=\"" + v[0] + "\" V2=\"" + v[1] + "\" V3=\"" + v[2] + "\"/>")) +
+                "</Faces></Solid>";
+        }
+
+        static void WriteVolume(GwData data, params string[] solids)
         {
             // A multipatch class with HydroCode and HGUID fields is created to receive the solids.
             data.Write("GeoVolume", "!features multipatch Z", "!spatialreference Local_Meters Meter", "OBJECTID:oid\tShape:geometry\tHydroCode:string(20)\tHGUID:integer");
-            // One solid, ID 7 with HGUID 2, has four vertices numbered from 1. The caller supplies
-            // its faces.
-            File.WriteAllText(Path.Combine(data.Folder, "vol.xml"), "<GeoVolumes><Solid ID=\"7\" HGUID=\"2\"><Vertices NUM=\"4\">" +
-                "<Vertex X=\"0\" Y=\"0\" Z=\"0\"/><Vertex X=\"10\" Y=\"0\" Z=\"0\"/><Vertex X=\"0\" Y=\"10\" Z=\"0\"/><Vertex X=\"0\" Y=\"0\" Z=\"10\"/>" +
-                "</Vertices><Faces>" + faces + "</Faces></Solid></GeoVolumes>");
+            // The document holds the caller's solids in the order given.
+            File.WriteAllText(Path.Combine(data.Folder, "vol.xml"), "<GeoVolumes>" + string.Concat(solids) + "</GeoVolumes>");
             // The class is added as a layer and the document reopened, so the tool can take the
             // layer by name.
             File.AppendAllText(data.Doc, "layer gw.gdb/GeoVolume.tab\n");
@@ -97,7 +115,7 @@
         public void ImportGeoVolumeMakesAMultipatchOfEachSolidsFaces()
         {
             var data = new GwData();
-            WriteVolume(data, "<Face Visible=\"1\" V1=\"1\" V2=\"2\" V3=\"3\"/><Face Visible=\"1\" V1=\"1\" V2=\"2\" V3=\"4\"/>");
+            WriteVolume(data, Solid(7, 2, Corner, "1 2 3", "1 2 4"));
             Run(true, "ImportGeoVolumeFromXML", Path.Combine(data.Folder, "vol.xml"), "GeoVolume", "#");
             // Faces 1-2-3 and 1-2-4 become closed rings that repeat their first vertex. Both sit
             // in one feature.
@@ -108,11 +126,35 @@
         }
 
         [Fact]
+        public void ImportGeoVolumeMakesOneRowPerSolidFromItsOwnVertices()
+        {
+            var data = new GwData();
+            // Both solids name the vertices 1, 2 and 3, but their vertices differ.
+            WriteVolume(data, Solid(7, 2, Corner, "1 2 3"),
+                Solid(8, 3, new[] { "100 0 0", "110 0 0", "100 10 0" }, "1 2 3"));
+            Run(true, "ImportGeoVolumeFromXML", Path.Combine(data.Folder, "vol.xml"), "GeoVolume", "#");
+            Assert.Equal(new[] { "MULTIPOLYGON Z (((0 0 0, 10 0 0, 0 10 0, 0 0 0)))", "MULTIPOLYGON Z (((100 0 0, 110 0 0, 100 10 0, 100 0 0)))" },
+                data.Rows("GeoVolume", "Shape"));
+            Assert.Equal(new[] { "7", "8" }, data.Rows("GeoVolume", "HydroCode"));
+            Assert.Equal(new[] { "2", "3" }, data.Rows("GeoVolume", "HGUID"));
+        }
+
+        [Fact]
+        public void ImportGeoVolumeStopsAtAFaceNamingAVertexOnlyAnotherSolidHas()
+        {
+            var data = new GwData();
+            // Vertex 4 exists in the first solid. The second solid has three vertices only.
+            WriteVolume(data, Solid(7, 2, Corner, "1 2 4"),
+                Solid(8, 3, new[] { "100 0 0", "110 0 0", "100 10 0" }, "1 2 4"));
+            Run(false, "ImportGeoVolumeFromXML", Path.Combine(data.Folder, "vol.xml"), "GeoVolume", "#");
+        }
+
+        [Fact]
         public void ImportGeoVolumeStopsAtAFaceNamingAMissingVertex()
         {
             var data = new GwData();
             // With vertices numbered 1 to 4, both 0 and 9 name no vertex.
-            WriteVolume(data, "<Face Visible=\"1\" V1=\"0\" V2=\"1\" V3=\"9\"/>");
+            WriteVolume(data, Solid(7, 2, Corner, "0 1 9"));
             Run(false, "ImportGeoVolumeFromXML", Path.Combine(data.Folder, "vol.xml"), "GeoVolume", "#");
             // The failing run leaves the class without any row.
             Assert.Equal(0, data.Table("GeoVolume").RowCount(null));
@@ -126,20 +168,38 @@
                 "OBJECTID:oid\tShape:geometry\tHydroID:integer\tHYDROCODE:string(20)\tSNAME:string(20)");
         }
 
+        static string SectionLine(string hydroCode, string name, params string[] points)
+        {
+            return "<SectionLine HydroCode=\"" + hydroCode + "\" SName=\"" + name + "\"><Points>" +
+                Elements("Point", points) + "</Points></SectionLine>";
+        }
+
+        static string Section(string hydroCode, int sectionId, string name, int hguid, string hguCode, params string[] points)
+        {
+            return "<GeoSection HydroCode=\"" + hydroCode + "\" SectionID=\"" + sectionId + "\" SName=\"" + name +
+                "\" HGUID=\"" + hguid + "\" HGUCode=\"" + hguCode + "\"><Points>" + Elements("Point", points) + "</Points></GeoSection>";
+        }
+
+        static void WriteSections(GwData data, params string[] elements)
+        {
+            WriteSectionClasses(data);
+            // The document holds the caller's section lines and sections in the order given.
+            File.WriteAllText(Path.Combine(data.Folder, "sections.xml"), "<GeoSections>" + string.Concat(elements) + "</GeoSections>");
+            // Both classes are added as layers and the document reopened, so the tool can take
+            // them by name.
+            File.AppendAllText(data.Doc, "layer gw.gdb/GeoSection.tab\nlayer gw.gdb/SectionLine.tab\n");
+            TestHost.Host.OpenDocument(data.Doc);
+        }
+
         [Fact]
         public void ImportGeoSectionMakesSectionLinesAndCrossSections()
         {
             var data = new GwData();
-            WriteSectionClasses(data);
-            string xml = Path.Combine(data.Folder, "sections.xml");
             // The section line has two points. The section has four points, forming a closed
             // panel.
-            File.WriteAllText(xml, "<GeoSections><SectionLine HydroCode=\"A-A'\" SName=\"A\"><Points><Point X=\"0\" Y=\"0\" Z=\"10\"/><Point X=\"100\" Y=\"0\" Z=\"12\"/></Points></SectionLine>" +
-                "<GeoSection HydroCode=\"A-1\" SectionID=\"1\" SName=\"A\" HGUID=\"2\" HGUCode=\"Clay\"><Points><Point X=\"0\" Y=\"0\" Z=\"10\"/><Point X=\"100\" Y=\"0\" Z=\"12\"/>" +
-                "<Point X=\"100\" Y=\"0\" Z=\"5\"/><Point X=\"0\" Y=\"0\" Z=\"4\"/></Points></GeoSection></GeoSections>");
-            File.AppendAllText(data.Doc, "layer gw.gdb/GeoSection.tab\nlayer gw.gdb/SectionLine.tab\n");
-            TestHost.Host.OpenDocument(data.Doc);
-            Run(true, "ImportGeoSectionFromXML", xml, "GeoSection", "SectionLine", "#");
+            WriteSections(data, SectionLine("A-A'", "A", "0 0 10", "100 0 12"),
+                Section("A-1", 1, "A", 2, "Clay", "0 0 10", "100 0 12", "100 0 5", "0 0 4"));
+            Run(true, "ImportGeoSectionFromXML", Path.Combine(data.Folder, "sections.xml"), "GeoSection", "SectionLine", "#");
             Assert.Equal(new[] { "LINESTRING Z (0 0 10, 100 0 12)" }, data.Rows("SectionLine", "Shape"));
             Assert.Equal(new[] { "A-A'" }, data.Rows("SectionLine", "HYDROCODE"));
             // The section's four points become one ring, closed by repeating the first point.
@@ -148,18 +208,36 @@
         }
 
         [Fact]
+        public void ImportGeoSectionKeepsEachElementsOwnPointsAndAttributes()
+        {
+            var data = new GwData();
+            // The elements differ in their number of points, so points carried over from one to
+            // the next would show.
+            WriteSections(data, SectionLine("A-A'", "A", "0 0 10", "100 0 12"),
+                SectionLine("B-B'", "B", "0 50 20", "100 50 22", "200 50 21"),
+                Section("A-1", 1, "A", 2, "Clay", "0 0 10", "100 0 12", "100 0 5"),
+                Section("B-1", 2, "B", 3, "Sand", "0 50 20", "100 50 22", "100 50 15", "0 50 14"));
+            Run(true, "ImportGeoSectionFromXML", Path.Combine(data.Folder, "sections.xml"), "GeoSection", "SectionLine", "#");
+            Assert.Equal(new[] { "LINESTRING Z (0 0 10, 100 0 12)", "LINESTRING Z (0 50 20, 100 50 22, 200 50 21)" }, data.Rows("SectionLine", "Shape"));
+            Assert.Equal(new[] { "A-A'", "B-B'" }, data.Rows("SectionLine", "HYDROCODE"));
+            Assert.Equal(new[] { "A", "B" }, data.Rows("SectionLine", "SNAME"));
+            Assert.Equal(new[] { "MULTIPOLYGON Z (((0 0 10, 100 0 12, 100 0 5, 0 0 10)))", "MULTIPOLYGON Z (((0 50 20, 100 50 22, 100 50 15, 0 50 14, 0 50 20)))" },
+                data.Rows("GeoSection", "Shape"));
+            Assert.Equal(new[] { "A-1", "B-1" }, data.Rows("GeoSection", "HYDROCODE"));
+            Assert.Equal(new[] { "1", "2" }, data.Rows("GeoSection", "SECTIONID"));
+            Assert.Equal(new[] { "A", "B" }, data.Rows("GeoSection", "SNAME"));
+            Assert.Equal(new[] { "2", "3" }, data.Rows("GeoSection", "HGUID"));
+            Assert.Equal(new[] { "Clay", "Sand" }, data.Rows("GeoSection", "HGUCODE"));
+        }
+
+        [Fact]
         public void ImportGeoSectionLeavesAnAttributeEmptyWhereItsElementHasNone()
         {
             var data = new GwData();
-            WriteSectionClasses(data);
-            string xml = Path.Combine(data.Folder, "sections.xml");
-            string points = "<Points><Point X=\"0\" Y=\"0\" Z=\"10\"/><Point X=\"100\" Y=\"0\" Z=\"12\"/><Point X=\"100\" Y=\"0\" Z=\"5\"/></Points>";
-            File.WriteAllText(xml, "<GeoSections><SectionLine HydroCode=\"A-A'\" SName=\"A\"><Points><Point X=\"0\" Y=\"0\" Z=\"10\"/><Point X=\"100\" Y=\"0\" Z=\"12\"/></Points></SectionLine>" +
-                "<GeoSection HydroCode=\"A-1\" SectionID=\"1\" SName=\"A\" HGUID=\"2\" HGUCode=\"Clay\">" + points + "</GeoSection>" +
-                "<GeoSection HydroCode=\"A-2\" SectionID=\"1\" SName=\"A\" HGUID=\"3\" HGUCode=\"\">" + points + "</GeoSection></GeoSections>");
-            File.AppendAllText(data.Doc, "layer gw.gdb/GeoSection.tab\nlayer gw.gdb/SectionLine.tab\n");
-            TestHost.Host.OpenDocument(data.Doc);
-            Run(true, "ImportGeoSectionFromXML", xml, "GeoSection", "SectionLine", "#");
+            string[] points = { "0 0 10", "100 0 12", "100 0 5" };
+            WriteSections(data, SectionLine("A-A'", "A", "0 0 10", "100 0 12"),
+                Section("A-1", 1, "A", 2, "Clay", points), Section("A-2", 1, "A", 3, "", points));
+            Run(true, "ImportGeoSectionFromXML", Path.Combine(data.Folder, "sections.xml"), "GeoSection", "SectionLine", "#");
             Assert.Equal(new[] { "A-1", "A-2" }, data.Rows("GeoSection", "HYDROCODE"));
             // The empty attribute gives an empty text field.
             Assert.Equal(new[] { "Clay", "" }, data.Rows("GeoSection", "HGUCODE"));
